In-memory sorting goes wrong when a column's values are of different but related types. If one value is an integer or decimal and another is a double or float outside the decimal range (very large values, infinity or NaN), the comparison throws and the whole sort fails. If one value is a DateTime and another a DateTimeOffset, they are compared as invariant-culture text, so the month comes first and the years end up out of order. Such values should sort by what they mean: numbers by magnitude, dates by the instant they stand for.

CompareValues is the single comparison behind SortRows, which the in-memory table and the command wrapper use to order rows. It handles values in a fixed order. Null and DBNull come first. Two strings are compared with the current culture. Two values of the same type are compared through IComparable. Two numbers of any .NET numeric type are converted to decimal and compared. Anything else is turned into invariant strings and compared through Comparer.DefaultInvariant.

That order works when a column holds one type. It fails in two places when a column mixes types, which providers that fill columns from objects or from several sources can produce.

The first failure is in the numeric branch. It calls Convert.ToDecimal on both sides without checking anything. Decimal only reaches about 7.9e28, and it has no NaN or infinity. Take an int 5 and a double 1e30 in the same column. Today they reach the numeric branch because both are numbers of different types. Convert.ToDecimal(1e30) throws an OverflowException. The exception comes out of the comparison delegate passed to keyed.Sort, so the whole sort fails and not just the one pair. The same happens for double.NaN, double.PositiveInfinity and float.MaxValue against any number of another type. Two doubles never get that far, because the same-type branch catches them first. That is why only mixed pairs break.

The second failure is with dates. DateTime and DateTimeOffset are different types, so the same-type branch skips them. Neither is a number, so the numeric branch skips them too. They reach the string fallback. Take a DateTime of 1 March 2024 12:00 UTC and a DateTimeOffset of 31 December 2023 00:00 +00:00. Their invariant strings are "03/01/2024 12:00:00" and "12/31/2023 00:00:00 +00:00". The first character decides, "0" before "1", so CompareValues returns a negative result and the March 2024 value sorts before the December 2023 one. The result is often wrong across years.

For the numbers I want to keep decimal as the normal path. It is exact for every integer type and for decimal values, and existing results for in-range numbers must not change. So the double path is used only when at least one side is a float or double that decimal cannot hold. That means NaN, either infinity, or a magnitude at or above (double)decimal.MaxValue. In that case both sides go through Convert.ToDouble and double.CompareTo.

I prefer this to catching OverflowException because the check is cheap and states the reason outright. Using an exception for control flow inside a sort comparison that runs many times per row would also be slow. I prefer it to always comparing as double because that would give up the exact comparison of large longs and decimals that works today.

With this, int 5 against double 1e30 gives 5.0.CompareTo(1e30), which is -1. double.CompareTo ranks NaN below every other value, including negative infinity, so NaN sorts first among numbers. I say so in the summary so the ordering is documented rather than accidental. Infinities sort at the ends as expected.

The bound uses a strict less-than against (double)decimal.MaxValue. That conversion rounds to the nearest double, which may lie slightly above the true decimal maximum. A double exactly at that value therefore takes the double path and never reaches Convert.ToDecimal. Values just below it still fit, because Convert.ToDecimal(double) rounds to fifteen significant digits. Those digits stay below decimal.MaxValue.

For dates, I compare both sides as UTC ticks. A DateTimeOffset already has UtcTicks. A DateTime with Kind Utc uses its Ticks directly. Any other DateTime is treated as local time and goes through ToUniversalTime, which matches how DateTimeOffset interprets such values implicitly.

I deliberately avoid converting the DateTime to a DateTimeOffset. That constructor throws ArgumentOutOfRangeException for DateTime.MinValue in a time zone east of UTC, because the UTC instant would fall before the start of the range. ToUniversalTime clamps to MinValue and MaxValue instead of throwing, so a placeholder minimum date cannot break a sort. With the new branch, the example above gives ticks for 2024-03-01 12:00 against 2023-12-31 00:00, and CompareValues returns 1 as it should.

The date branch goes after the same-type branch and before the numeric one. Two DateTimes still go through DateTime.CompareTo, which compares ticks and ignores Kind, so those results stay exactly as they are. Only the mixed DateTime/DateTimeOffset pair changes behaviour.

IsDate follows the pattern of IsNumber: a value check that delegates to a type check. IsDateType sits next to IsNumericType so other code can ask the same question about a column type. Nullable types give false there, as they do for IsNumericType, because neither unwraps Nullable. IsNumber and IsNumericType keep their signatures, since other parts of the program call them directly. The two new conversion helpers stay private because only the comparison needs them.

A test should pin these cases down. An int against 1e30 should give a negative result instead of an exception. NaN against 0m should be negative. A float beyond the decimal range against a long should order by magnitude. An int against a double within range, such as 2 against 2.5, should still give -1 through the decimal path. A UTC DateTime against an earlier DateTimeOffset should give a positive result. DateTime.MinValue with Kind Unspecified against any DateTimeOffset should not throw. Two DateTimes of different Kind should compare exactly as they do now. SortRows over a mixed column should return the rows in chronological and numeric order, with ties kept stable.

@@ -56,7 +56,11 @@
             return result;
         }
 
-        /// <summary>Compares two column values for sorting; null and DBNull sort first.</summary>
+        /// <summary>
+        /// Compares two column values for sorting; null and DBNull sort first. Numbers of different types compare by
+        /// value, also when a double or float lies outside the decimal range (NaN sorts below every other number), and
+        /// DateTime and DateTimeOffset values compare by the instant they stand for.
+        /// </summary>
         public static int CompareValues(object a, object b)
         {
             bool aNull = a == null || a is DBNull;
@@ -67,12 +71,22 @@
                 return string.Compare(sa, sb, StringComparison.CurrentCulture);
             if (a.GetType() == b.GetType() && a is IComparable ca)
                 return ca.CompareTo(b);
+            if (IsDate(a) && IsDate(b))
+                return GetUtcTicks(a).CompareTo(GetUtcTicks(b));
             if (a is IConvertible && b is IConvertible && IsNumber(a) && IsNumber(b))
+            {
+                // a double or float beyond the decimal range (or NaN, infinity) cannot be converted to decimal
+                if (!FitsDecimal(a) || !FitsDecimal(b))
+                    return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
                 return Convert.ToDecimal(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(b, CultureInfo.InvariantCulture));
+            }
             return Comparer.DefaultInvariant.Compare(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture));
         }
 
         internal static bool IsNumber(object value) => IsNumericType(value.GetType());
+
+        /// <summary>True for DateTime and DateTimeOffset values.</summary>
+        internal static bool IsDate(object value) => IsDateType(value.GetType());
 
         /// <summary>True for the .NET number types.</summary>
         internal static bool IsNumericType(Type type)
@@ -93,6 +107,32 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>True for DateTime and DateTimeOffset.</summary>
+        internal static bool IsDateType(Type type) => type == typeof(DateTime) || type == typeof(DateTimeOffset);
+
+        /// <summary>The UTC ticks of a DateTime or DateTimeOffset; a DateTime that is not UTC counts as local time.</summary>
+        private static long GetUtcTicks(object value)
+        {
+            if (value is DateTimeOffset offset)
+                return offset.UtcTicks;
+            var date = (DateTime)value;
+            // ToUniversalTime clamps to DateTime.MinValue/MaxValue instead of throwing near the ends of the range
+            return date.Kind == DateTimeKind.Utc ? date.Ticks : date.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>False for a double or float that cannot be converted to decimal (NaN, infinity or too large).</summary>
+        private static bool FitsDecimal(object value)
+        {
+            double d;
+            if (value is double dv)
+                d = dv;
+            else if (value is float fv)
+                d = fv;
+            else
+                return true;
+            return !double.IsNaN(d) && !double.IsInfinity(d) && Math.Abs(d) < (double)decimal.MaxValue;
         }
 
         /// <summary>Sorts rows in memory by the columns of a sort description; the sort is stable.</summary>
